The tests for the CustomGameObject helpers leave real gaps. FindComponent is only checked on a path that does not exist, so nothing shows that it returns the component at the end of a real path. SetParent is only tested on an object that had no parent, not on one moved from one parent to another. The clear tests count children but never check that the named children are gone. AddComponentSafe and the scale setters are only tried on one object each. Widen the suite so these behaviours are pinned down before anyone changes the helpers.

The file builds small hierarchies under a fresh root for each test. It checks path lookup, adding components, clearing children and the transform setters, using both the static calls and the extension forms. Each test covers one happy path well. Around each one, though, there are paths the helpers clearly support that nothing exercises. A regression there would pass the suite.

The clearest gap is FindComponent. Its only use is `CustomGameObject.FindComponent<UISprite>(root, "A/B/Missing")`, asserted null. That result holds just as well for a helper that always returns null, so the positive case is wholly unchecked. I want a test that puts a UISprite on a grandchild through AddComponentSafe. The test then asks for it by the full path from root and by the one-step path from the middle object, and expects the same instance both times. FindComponent is probably FindChild followed by GetComponent, so two negatives matter as well. Asking at "A", where the object exists but has no sprite, should give null. A decoy "B" directly under root, with no sprite, should also give null for the path "B" and must not pick up the sprite on A/B. That mirrors the decoy approach the FindChild tests already use.

FindChild itself is nearly covered, but two cases add value. A single-step path from a middle object, `b.FindChild("C")` giving c, checks that a path with no slash works. The path "A/C" from root should be null, because C is a grandchild of A and not a direct child. The existing comment says the first step looks only among root's direct children. This checks that rule for a later step, where the existing null cases check it for the first step or for a missing name.

AddComponentSafe is only tried on root. Calling it once statically and once as an extension shows idempotence on one object. It does not show that the "already present" check is scoped to that object. A helper that looked through children, or through the hierarchy, could wrongly hand back root's sprite when asked on a child. So I add a child under root and call AddComponentSafe on it twice. The first result must not be the same as root's sprite. The second call must return the child's own sprite, and the child must hold exactly one. The existing `Assert.Single(root.GetComponents<UISprite>())` stays, and I repeat it after the child work to show root was not touched.

The clear test counts children with GetChildCount. Counts only show that something went. They do not show that the named children went, or that the parents survived. Before Engine.Step, "A1" must still be findable under a, which fits the existing comment that AllClearChild works at frame end. After the step, "A2" must be gone. After AllClearChildImmediate, "B1" must be unreachable from b at once, and root must still find "B". Root should also report two children, since clearing a's and b's children removes neither a nor b. The comment above the block gets a sentence saying that both cleared objects keep their place under root.

Reparenting is the biggest missing piece. SetParent is only tested on an object built without a parent. Moving an object that already sits under one parent is where a hierarchy helper is most likely to go wrong: it may leave the old parent still counting it, lose its own children, or reset its local position. I add a test with two siblings, "First" and "Second", under root. An "Obj" starts under First, with an "Inner" child and a local position of (4,5,6). After `CustomGameObject.SetParent(obj, second)`, Parent() must be second. First must report zero children and not find "Obj". Second must report one child, find "Obj", and also find "Obj/Inner", which shows the subtree moved along. The local position must still be (4,5,6). This matches the existing claim that SetParent keeps local position, now for a move and not only a first attach.

On the transform side, the last test only sets scale on the parent. It has no check that scaling the child leaves the parent alone, or that scale and position are independent. I extend it. After the position checks, the child gets `obj.SetScale(0.5f)` and then `CustomGameObject.SetScaleY(obj, 4f)`. Under the existing axis rule that gives (0.5, 4, 0.5). The parent must still read (2, 3, 2), and the child's local position must still be (6, 7, 4). I use the extension form for SetScale and the static forms for SetScaleY and GetScale, since those are the ways the file already calls them.

A worked example for the new FindComponent case. Root has A, A has B, and B has a sprite s. `FindComponent<UISprite>(root, "A/B")` should give s. `FindComponent<UISprite>(a, "B")` should give s. `FindComponent<UISprite>(root, "A")` should give null. Once a decoy B is placed under root, `FindComponent<UISprite>(root, "B")` gives null, because that B has no sprite. Today only the missing-path null is asserted, so a helper returning null everywhere passes. With these cases it fails on the first assertion.

For the reparent case, the numbers are set so that a reset is visible. Had SetParent zeroed or recomputed the local position from world space, (4,5,6) would no longer read back. The parent here sits at the default position and scale, so a world-preserving move would still give (4,5,6). The existing test, with its offset parent, remains the one that tells those two behaviours apart. The new test's job is the bookkeeping: counts, Parent(), and lookups on both sides.

I deliberately avoid GetChilds beyond its existing use. Its element type and ordering are not something the file commits to, and GetChildCount with FindChild give the same information without guessing. I also use only the static or extension form of each helper that the file already calls. The header comment gets a line noting that FindComponent and reparenting are now covered.

No existing assertion is loosened or dropped. Every new check sits beside what is there, and each new test builds its own objects under the per-test root, so Engine.Reset in Dispose still cleans up as before.

@@ -1,7 +1,8 @@
 /*
  * Checks CustomGameObject's hierarchy, component and transform helpers, called both as statics and
- * as extension methods, on objects built under one root. Dispose resets the engine after each
- * test.
+ * as extension methods, on objects built under one root. FindComponent is checked on present and
+ * absent components, and SetParent on objects moved between parents. Dispose resets the engine
+ * after each test.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,9 @@
 		Assert.Same(c, CustomGameObject.FindChild(root, "A/B/C"));
 		Assert.Same(b, root.FindChild("A/B"));
 		Assert.Same(c, a.FindChild("B/C"));
+		Assert.Same(c, b.FindChild("C"));
+		// C is a grandchild of A, not a direct child, so the later step misses it too.
+		Assert.Null(root.FindChild("A/C"));
 	}
 
 	[Fact]
@@ -53,11 +57,34 @@
 	}
 
 	[Fact]
+	public void FindComponentReturnsTheComponentAtThePath()
+	{
+		var a = Child(root, "A");
+		var b = Child(a, "B");
+		var sprite = CustomGameObject.AddComponentSafe<UISprite>(b);
+		Assert.Same(sprite, CustomGameObject.FindComponent<UISprite>(root, "A/B"));
+		Assert.Same(sprite, CustomGameObject.FindComponent<UISprite>(a, "B"));
+		// A exists but carries no sprite of its own.
+		Assert.Null(CustomGameObject.FindComponent<UISprite>(root, "A"));
+		// A decoy B directly under root has no sprite, and the one on A/B must not be found
+		// through it.
+		Child(root, "B");
+		Assert.Null(CustomGameObject.FindComponent<UISprite>(root, "B"));
+	}
+
+	[Fact]
 	public void AddComponentSafeAddsOnlyOnce()
 	{
 		var first = CustomGameObject.AddComponentSafe<UISprite>(root);
 		var second = root.AddComponentSafe<UISprite>();
 		Assert.Same(first, second);
+		Assert.Single(root.GetComponents<UISprite>());
+		// A child gets its own component; the one on root does not count for it.
+		var child = Child(root, "Child");
+		var childSprite = child.AddComponentSafe<UISprite>();
+		Assert.NotSame(first, childSprite);
+		Assert.Same(childSprite, CustomGameObject.AddComponentSafe<UISprite>(child));
+		Assert.Single(child.GetComponents<UISprite>());
 		Assert.Single(root.GetComponents<UISprite>());
 	}
 
@@ -71,14 +98,38 @@
 		Child(b, "B1");
 		// AllClearChild removes the children only at the next frame, so both are still counted
 		// until Engine.Step. AllClearChildImmediate empties b at once, and b itself stays under
-		// root.
+		// root. Neither call removes the object whose children it clears, so root keeps both.
 		CustomGameObject.AllClearChild(a);
 		Assert.Equal(2, CustomGameObject.GetChildCount(a));
+		Assert.NotNull(CustomGameObject.FindChild(a, "A1"));
 		Engine.Step();
 		Assert.Equal(0, CustomGameObject.GetChildCount(a));
+		Assert.Null(a.FindChild("A2"));
 		CustomGameObject.AllClearChildImmediate(b);
 		Assert.Equal(0, b.GetChildCount());
+		Assert.Null(CustomGameObject.FindChild(b, "B1"));
 		Assert.Single(CustomGameObject.GetChilds(root), b);
+		Assert.Same(b, root.FindChild("B"));
+		Assert.Equal(2, root.GetChildCount());
+	}
+
+	[Fact]
+	public void SetParentMovesAnObjectWithItsChildrenBetweenParents()
+	{
+		var first = Child(root, "First");
+		var second = Child(root, "Second");
+		var obj = Child(first, "Obj");
+		Child(obj, "Inner");
+		CustomGameObject.SetPosition(obj, 4f, 5f, 6f);
+		CustomGameObject.SetParent(obj, second);
+		Assert.Same(second, obj.Parent());
+		// The old parent forgets the object and the new one gains it, together with its child.
+		Assert.Equal(0, first.GetChildCount());
+		Assert.Null(first.FindChild("Obj"));
+		Assert.Equal(1, CustomGameObject.GetChildCount(second));
+		Assert.Same(obj, second.FindChild("Obj"));
+		Assert.NotNull(CustomGameObject.FindChild(second, "Obj/Inner"));
+		Assert.Equal(new Vector3(4f, 5f, 6f), obj.LocalPosition());
 	}
 
 	[Fact]
@@ -102,5 +153,12 @@
 		// The parent's scale is 2 on every axis; setting only Y to 3 gives (2,3,2).
 		CustomGameObject.SetScaleY(parent, 3f);
 		Assert.Equal(new Vector3(2f, 3f, 2f), CustomGameObject.GetScale(parent));
+		// Scaling the child to 0.5 and then only Y to 4 gives (0.5,4,0.5); the parent's scale and
+		// the child's position stay as they were.
+		obj.SetScale(0.5f);
+		CustomGameObject.SetScaleY(obj, 4f);
+		Assert.Equal(new Vector3(0.5f, 4f, 0.5f), CustomGameObject.GetScale(obj));
+		Assert.Equal(new Vector3(2f, 3f, 2f), CustomGameObject.GetScale(parent));
+		Assert.Equal(new Vector3(6f, 7f, 4f), obj.LocalPosition());
 	}
 }
